The button forwards every click it receives. A quick double tap or an impatient player fires the flow event twice, plays the press sound twice and tracks the analytics action twice. On buttons that start a transition or spend something, the second event is at best noise and at worst a real bug.

Designers need a per-button setting for a minimum time between clicks that get through. Clicks that arrive sooner should be ignored completely. The default must keep today's behaviour, and the forced activation path used by other components must keep working as it does now.

Today the button's click goes straight to the work. Awake registers OnEvent as the onClick listener. OnEvent calls InvokeEvent, which resolves the dispatcher, builds a fresh event instance from the type name, plays the audio event through globalEvents and tracks the analytics action. Nothing remembers when the last click happened, so every click the UI delivers triggers all three effects. Two clicks a tenth of a second apart produce two flow events, two sounds and two analytics entries. The component has no setting to prevent that.

I want a single serialized float, clickCooldown, in seconds, defaulting to 0, and a private timestamp of the last forwarded click. The check belongs in a new private listener, OnClick, that Awake registers instead of OnEvent. If the cooldown is positive and less time than that has passed since the last forwarded click, OnClick returns. Otherwise it records the time and calls OnEvent. Because OnEvent stays virtual and is still what runs for an accepted click, subclasses that override it keep working unchanged.

I could put the check inside OnEvent, but that has two costs. Subclasses that override OnEvent would silently lose the cooldown. ForceActivate, which calls OnEvent directly, would also become subject to it. I could put it in InvokeEvent, but that is also reached by subclass code for events other than the click, and the cooldown is about the click, not about every dispatch. A separate listener keeps the rule exactly where the user input enters.

ForceActivate deliberately stays outside the cooldown. Its comment already describes it as the escape hatch for skipping the nuf check, and the credit scroll calls it to trigger the button programmatically. That caller should not find its call swallowed because a player tapped the button a moment earlier. ForceActivate also does not update the timestamp, so a forced activation does not block a following real click. I will extend that comment to say the cooldown is skipped too. The header comment says Awake hooks OnEvent onto the button. That stops being exactly true, so I will reword it to mention the cooldown.

For the clock I use Time.unscaledTime rather than Time.time. UI buttons are often pressed while the game is paused with a zero time scale. With scaled time the clock would not advance, so after one accepted click every later click would be dropped until the pause ends. Unscaled time avoids that.

The timestamp starts at float.NegativeInfinity, so the very first click always passes. Time.unscaledTime minus negative infinity is positive infinity, which is never less than a finite cooldown. A cooldown of 0 short-circuits on the clickCooldown > 0f test, so existing buttons behave exactly as before. A negative value, which the inspector does not prevent, is treated the same as 0. Dropped clicks do not refresh the timestamp. The window is measured from the last accepted click, not the last attempt, so a player who keeps tapping still gets a click through once per cooldown.

As an example, take clickCooldown at 0.5 and clicks at unscaled times 10.0, 10.3 and 10.6. Currently all three reach InvokeEvent: three flow events, three AudioEvent plays and three analytics calls. With the cooldown, the click at 10.0 passes and sets the timestamp. At 10.3 the difference is 0.3, which is below 0.5, so the click is dropped with no event, sound or tracking. At 10.6 the difference is 0.6, so the click passes and the timestamp becomes 10.6. With clickCooldown left at 0, all three pass as before.

A test should pin down these cases. The first click always goes through. A second click inside the window produces no dispatcher invocation, no AudioEvent and no analytics call. A click exactly at the boundary, with the difference equal to the cooldown, goes through, since the comparison is strict less-than. The default of 0 never drops anything. ForceActivate invokes OnEvent even inside the window and leaves the timestamp untouched.

@@ -1,6 +1,7 @@
 /*
  * Forwards a UI Button click to a flow event, a button sound and an optional analytics action.
- * Awake hooks OnEvent onto the button, and disableDuringNufConfig hides the button while it is
+ * Awake hooks a click listener onto the button that forwards to OnEvent unless clickCooldown has
+ * not yet elapsed since the last forwarded click, and disableDuringNufConfig hides the button while it is
  * active, rechecked every frame when ShouldCheckInUpdate is set. InjectDependencies supplies the
  * dispatchers that InvokeEvent needs.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         [SerializeField] private string analyticsActionDefine;
 
+        /// <summary>
+        /// Minimum time in seconds between two button clicks that are forwarded. A click arriving
+        /// sooner after the last forwarded one is ignored entirely: no flow event, no sound and no
+        /// analytics action. Zero (the default) or less forwards every click. Measured in unscaled
+        /// time so it keeps working while the game is paused.
+        /// </summary>
+        [SerializeField] private float clickCooldown = 0f;
+
+        private float lastClickTime = float.NegativeInfinity;
         private IEventDispatcher communicationChannel;
         private GlobalEvents globalEvents;
 
@@ -53,7 +63,7 @@
 
             if (button != null)
             {
-                button.onClick.AddListener(OnEvent);
+                button.onClick.AddListener(OnClick);
             }
         }
 
@@ -64,6 +74,21 @@
                 // Runs every frame, so the button reappears as soon as IsNufActive turns false.
                 button.gameObject.SetActive(!disableDuringNufConfig.IsNufActive);
             }
+        }
+
+        /// <summary>
+        /// Listener registered on the button. Drops the click when it falls within clickCooldown of
+        /// the last forwarded click; otherwise records the time and forwards to OnEvent.
+        /// </summary>
+        private void OnClick()
+        {
+            if (clickCooldown > 0f && Time.unscaledTime - lastClickTime < clickCooldown)
+            {
+                return;
+            }
+
+            lastClickTime = Time.unscaledTime;
+            OnEvent();
         }
 
         /// <summary>
@@ -97,6 +122,7 @@
         }
 
         //There may be some niche use cases where you need to skip the nuf check on a button click
+        //This also ignores clickCooldown and does not restart it
         public void ForceActivate()
         {
             OnEvent();
